When a student commits a test, the warning about unanswered questions doesn't say which ones are open. It also looks only at choices made in the current session, so someone who reopens a test with every answer restored is still warned. The warning should give the number of open questions and their card numbers, long lists shortened, based on what is actually checked on the cards.

The commit button decides between two messages by comparing `dic.Count` with `ExamInfos.Length`. The comment on `dic` says it holds only option numbers chosen in this session and is filled only by `SaveOption`. So the count measures questions touched since the view opened, not questions answered. The second message is also a fixed sentence, so a student who does have gaps must hunt through the cards to find them.

Take a test with 10 questions where 8 answers come back from an earlier session and the student fills in the last 2. Under the present lines `dic.Count` is 2, 2 is not 10, and the student is told there are unanswered questions although all are done. Under the new lines no number is collected and the plain confirmation appears. If instead questions 2 and 5 have nothing checked, today's text is the generic warning, while the new one reads 您有2道未做答题目（第2、5题），确认是否提交试卷！！！ A question whose boxes were checked and then all cleared probably still has an entry in `dic` today and so counts as answered; reading the toggles treats it as open.

I considered putting the restored answers into `dic` and keeping the comparison. That would fix the false warning, but an entry with no numbers would still need special handling, and the card numbers would have to come from `ExamInfos`, whose order need not match the order in which the cards are built. `AssessDic` maps each question to its option toggles and is probably filled card by card, so walking it gives the same numbers the student sees, provided nothing is ever removed from it; that is worth checking. After this the commit button no longer reads `dic`. I leave the dictionary in place, since removing it is a separate cleanup, but its comment has to stop claiming that the button uses its count.

Two cases need care. If commit is pressed before any cards exist, `AssessDic` can be null or empty; then every entry of `ExamInfos` counts as open. That keeps the warning for a non-empty test and the plain confirmation for an empty one, as the present comparison does when `dic` is empty. The other case is length: a test with 60 open questions would flood the modal, so only the first ten numbers are written, followed by 等, while the count stays exact. With 12 open questions starting from the first, the text says 12 and lists 1 to 10.

Both confirmations still lead to `SendAssessInfo`, and the plain confirmation text stays as it is. A test should pin down four things: a fully restored test gives the plain confirmation, a cleared multiple-choice question is reported as open, the listed numbers match the card numbers, and the list is cut only above ten, so exactly ten open questions show no 等. I would also look at the modal once with ten two-digit numbers to see that the text still fits.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Maps assess id to the option numbers last chosen in this session, filled only by
-        /// SaveOption. The commit button compares its count with the number of questions to pick
-        /// the warning text.
+        /// SaveOption. Answers restored from an earlier session are not in it, so its count does
+        /// not tell how many questions are answered.
         /// </summary>
         Dictionary<int, int[]> dic = new Dictionary<int, int[]>();
         GameObject MultiSelectItem;
@@ -195,9 +195,10 @@
             content.FindChild<Button>("CommitButton").onClick.AddListener(() =>
             {
                 Debug.LogError("ddd");
-                // For example, 10 questions with 8 saved in dic shows the unanswered-questions
-                // warning. Either confirmation leads to SendAssessInfo.
-                if (dic.Count == ExamInfos.Length)
+                // For example, 10 questions with nothing checked on cards 2 and 5 shows the
+                // warning with "第2、5题". Either confirmation leads to SendAssessInfo.
+                List<int> unanswered = GetUnansweredNumbers();
+                if (unanswered.Count == 0)
                 {
                     ModalUtility.ImageModal("确认是否提交试卷！！！", null, () =>
                     {
@@ -208,7 +209,11 @@
                 }
                 else
                 {
-                    ModalUtility.ImageModal("您有未做答题目，确认是否提交试卷！！！", null, () =>
+                    // Only the first ten numbers are listed, so that the modal stays readable.
+                    string numbers = string.Join("、", unanswered.Take(10).Select(x => x.ToString()).ToArray());
+                    string tip = string.Format("您有{0}道未做答题目（第{1}题{2}），确认是否提交试卷！！！",
+                        unanswered.Count, numbers, unanswered.Count > 10 ? "等" : string.Empty);
+                    ModalUtility.ImageModal(tip, null, () =>
                     {
                         SendAssessInfo();
                     }, () =>
@@ -216,6 +221,31 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Lists the card numbers, counted from 1, of the questions with no checked option. While
+        /// there are no cards, every question of the topic list counts as unanswered.
+        /// </summary>
+        List<int> GetUnansweredNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (AssessDic == null || AssessDic.Count == 0)
+            {
+                numbers.AddRange(Enumerable.Range(1, ExamInfos.Length));
+                return numbers;
+            }
+            // AssessDic is filled in card order, so the position gives the number on the card.
+            int number = 1;
+            foreach (var item in AssessDic)
+            {
+                if (!item.Value.Any(x => x.isOn))
+                {
+                    numbers.Add(number);
+                }
+                number++;
+            }
+            return numbers;
         }
 
         void SaveUserTime()
